Changing a push reminder can quietly leave the user worse off. Adding a workout or inspiration reminder removes the existing one of that type before the new one is accepted. A blank Firebase token, a refused save or a failed delete can then leave the user with no reminder, one that can never be delivered, or two of the same type. Inspiration reminders also crash if the user has no stored reason or answer list yet. Invalid settings should be turned away untouched. A failed replacement should keep the reminder the user already had.

Today AddNotificationSettingsAsync looks up the current setting of the same ReminderType and deletes it. Only then does it post the new one to "addSettings". It never asks whether the new setting makes sense. It also ignores the bool that DeleteNotificationSettingsAsync returns, and it does nothing when the post comes back null. Both the workout and inspiration paths funnel into it, and both pass the firebaseId straight into FirebaseToken without looking at it.

Take AddWorkoutSettingsAsync with firebaseId "" for a user who already has a workout reminder. GetCurrentSettingsAsync finds the old one, and the server and local copies are both deleted. A setting with an empty token is then posted. If the server refuses it, the result is null, the local store stays empty for that type, and the user has lost a working reminder. If the server accepts it, the user has a reminder that can never be pushed. Under the new lines this call returns null before any server call, and the old reminder stays in place on both sides.

A second case: the old setting exists, but DeleteAsync reports false. The code carries on and posts the new setting anyway, so the server ends up holding two settings of one type. GetCurrentSettingsAsync only ever returns the first of them. With the change, a failed delete stops the add, and it returns null just as a refused post already does.

For validation I want one private check that both add and update share. It fails on a null settings object, a ReminderType that Enum.IsDefined does not recognise, or a blank FirebaseToken or FirebaseTopic. These are exactly the fields the server needs to send a push. A setting missing any of them is useless even if the server stores it. I return null rather than throwing. Null is already how every method here says "nothing was saved", and callers presumably handle it. Throwing would add a new failure path to code that today only has one. The visible difference for callers is that a null argument, which used to throw on notificationSettings.ReminderType, now gives null. A blank token or topic also gives null, and the old setting is kept.

I put the check before GetCurrentSettingsAsync on purpose. That call reloads the whole local store from the server. An invalid request should touch neither the server nor the local copy. The update path gets the same check before its "updateSettings" post, so it cannot strip a token or topic from a stored setting either.

When the new post fails after the old setting is gone, I try to put the old setting back by posting it to "addSettings" with the same userId. If that succeeds, the returned copy goes into the local repo. The store then looks as it did before the call, so the comment about a null result leaving the local store unchanged stays true in that case, and I reword it to say so. The method still returns the null from the failed add. Reporting the restored setting would make a failed add look like a success. If the restore also fails, nothing more can be done here, and the result is no worse than today. I considered posting first and deleting afterwards, which would avoid the restore. But the server probably rejects or mishandles two settings of one type, and that would change an order the server may rely on.

The inspiration path has its own crash. user.UserReasons and the answers from GetStoredQuestionAnswersAsync are used with Where directly, so a user who has not yet answered anything throws. So does any entry that is null or has no Reason or Question: Where on m.Answer or OrderBy on m.Abrv dereferences a null. I make both chains null-safe and fall back to empty lists. Entries without a reason or question are filtered out, because they could never contribute a code. GenerateTopicName already treats empty lists as giving no codes. A user with no answers therefore gets a plain "Inspiration" topic of locale and time, not an exception. Topic names for users with complete data are unchanged: the same true answers are selected in the same Abrv order, so existing subscriptions keep working.

I leave GenerateTopicName's own formatting alone. Topic strings are what devices subscribe to, and changing them would break existing subscriptions. The class header comment describes the add behaviour, so I extend it to mention the rejection, the stop on a failed delete, and the restore.

Tests should pin down several things. Adding with a blank firebaseId makes no server call and leaves an existing reminder in place. A false delete stops the add and returns null without posting. A null post after a successful delete re-posts the old setting and puts it back locally, while the method still returns null. Update with an undefined ReminderType returns null without posting. Inspiration with null UserReasons or null answers produces the same topic as with empty lists.

@@ -3,8 +3,10 @@
  * change goes to the server first through the "push" endpoint of the RestService base. Only a
  * non-null server result or a successful delete is then copied into the local NotificationSettings
  * repository. Looking up the current setting for a reminder type first reloads the whole local
- * store from the server's list for the stored user, then reads from it. Adding a setting deletes
- * the first existing one of the same type. Subscription topic names are built from the reminder
+ * store from the server's list for the stored user, then reads from it. Settings without a token,
+ * a topic or a defined reminder type are turned away before anything is changed. Adding a setting
+ * deletes the first existing one of the same type, stops if that delete fails, and tries to put
+ * the old one back if the server then refuses the new one. Subscription topic names are built from the reminder
  * type, locale and UTC time, and for inspiration also from the user's chosen reason and question
  * codes.
  */
@@ -51,9 +53,11 @@
 
             // Only reasons answered true are kept, and they are sorted by abbreviation so the
             // order of the codes does not depend on how they are stored.
-            var userTelradorReasons = user.UserReasons.Where(m => m.Answer).Select(m => m.Reason).OrderBy(m => m.Abrv).ToList();
+            // A user with no reason or answer list yet, or with entries that carry no reason or
+            // question, gets a topic built from only the codes that are there.
+            var userTelradorReasons = user.UserReasons?.Where(m => m != null && m.Answer && m.Reason != null).Select(m => m.Reason).OrderBy(m => m.Abrv).ToList() ?? new List<TelradorReason>();
             var questionAnswers = await _userService.GetStoredQuestionAnswersAsync();
-            var userTelradorQuestions = questionAnswers.Where(m => m.Answer).Select(m => m.Question).OrderBy(m => m.Abrv).ToList();
+            var userTelradorQuestions = questionAnswers?.Where(m => m != null && m.Answer && m.Question != null).Select(m => m.Question).OrderBy(m => m.Abrv).ToList() ?? new List<Question>();
             var topicName = GenerateTopicName(ReminderType.Inspiration, time, language, userTelradorReasons, userTelradorQuestions);
 
             var pushSettings = new NotificationSettings
@@ -73,21 +77,41 @@
 
         public async Task<NotificationSettings> AddNotificationSettingsAsync(NotificationSettings notificationSettings, ShortGuid userId)
         {
+            // Invalid settings are turned away before the old setting is touched, so the user
+            // keeps the reminder they had.
+            if (!IsValidSettings(notificationSettings))
+            {
+                return null;
+            }
+
             // GetCurrentSettingsAsync reloads the local store from the server before it searches,
             // so the old setting found here reflects the server's list.
             var oldSetting = await GetCurrentSettingsAsync(notificationSettings.ReminderType);
             if (oldSetting != null)
             {
-                await DeleteNotificationSettingsAsync(oldSetting);
-            }
-
-            // The server write comes first. A null result leaves the local store unchanged and is
-            // returned as null.
+                // If the old setting cannot be removed, adding the new one would leave two
+                // settings of the same type, so nothing is sent.
+                if (!await DeleteNotificationSettingsAsync(oldSetting))
+                {
+                    return null;
+                }
+            }
+
+            // The server write comes first. A null result is returned as null, and the old
+            // setting is put back so the local store ends as it was when that succeeds.
             var result = await CustomPostAsync<NotificationSettings, NotificationSettings, ShortGuid>(notificationSettings, userId, "addSettings", true);
             if (result != null)
             {
                 await _notificationRepo.AddAsync(result);
-            }    
+            }
+            else if (oldSetting != null)
+            {
+                var restored = await CustomPostAsync<NotificationSettings, NotificationSettings, ShortGuid>(oldSetting, userId, "addSettings", true);
+                if (restored != null)
+                {
+                    await _notificationRepo.AddAsync(restored);
+                }
+            }
 
             return result;
         }
@@ -160,6 +184,26 @@
             return $"{reminderTopic}{reasonCode}{questionCode}";
         }
 
+        /// <summary>
+        /// A setting the server cannot push with: no token, no topic, or a reminder type that is
+        /// not defined.
+        /// </summary>
+        private static bool IsValidSettings(NotificationSettings notificationSettings)
+        {
+            if (notificationSettings == null)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ReminderType), notificationSettings.ReminderType))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(notificationSettings.FirebaseToken)
+                && !string.IsNullOrWhiteSpace(notificationSettings.FirebaseTopic);
+        }
+
         public async Task<NotificationSettings> GetCurrentSettingsAsync(ReminderType reminderType)
         {
             var userId = await _userService.GetStoredUserIdAsync();
@@ -185,6 +229,12 @@
 
         public async Task<NotificationSettings> UpdateNotificationSettingsAsync(NotificationSettings notificationSettings, ShortGuid userId)
         {
+            // An update must not strip the token or topic from a stored setting.
+            if (!IsValidSettings(notificationSettings))
+            {
+                return null;
+            }
+
             var result = await CustomPostAsync<NotificationSettings, NotificationSettings, ShortGuid>(notificationSettings, userId, "updateSettings", true);
             if (result != null)
             {
